A basic calculation step is documented as performing an addition, subtraction, multiplication, division, maximum or minimum of two data sources. Yet nothing on the step records which of these it performs. The step also has no rule for how its factor on the second data set combines with that operation. Two steps that differ only in their operation extract and diff as identical, and every consumer has to invent its own arithmetic. The step should carry its chosen operation, report it in extraction and diffs, and compute the combined value for a pair of inputs itself.

The class summary promises six kinds of calculation: multiply, division, maximum, minimum, subtract and addition. The step itself holds two data source references, four nullable wavelengths in tenths of a nanometre, and a nullable `Factor` described as applying to the second data set. None of these says which of the six calculations is meant. `Type` is always set to `StepType.BasicCalculation` in the constructor, so the operation is not encoded there either. A step built with `new BasicCalculationStep()` is therefore underspecified.

The gap shows up in two places that matter for this class's own job. `Extract` lists the base properties, then the two sources, then the five scalar settings. A step meant to subtract and one meant to divide produce exactly the same list. `EntityDiff` compares the same seven things, so switching a method from subtraction to division would show as "no change". For an entity whose whole point is the arithmetic, that is the most important setting missing.

I want an enumeration of the six operations, declared next to the class in the same namespace. The step gets a nullable property of that type, following the convention already used for the wavelengths and the factor: null means the value is unset. Making it nullable also keeps the default of a freshly constructed step honest. I won't pick, say, addition as the default, because that would silently claim a choice nobody made, and every existing construction site would suddenly "add". The constructor stays as it is.

I give the enum members explicit numeric values, 0 through 5, and say in its remarks that they must stay stable. In `Extract` and `EntityDiff` I pass the operation as `(int?)this.Operation`. That way `Property.Create` and `DiffProperty.Create` receive a nullable integer, exactly as they already do for the wavelengths, rather than relying on their accepting an enum type that nothing in this class currently passes them. The extracted value is the numeric code. With `Operation` set to `Division`, extraction yields an entry named "Operation" with value 3; with it unset, the value is null. Today there is no such entry at all.

Both the extraction entry and the diff entry go at the very end, after "Factor". The existing order of base properties, sources and settings is untouched, and anything that reads the list positionally still finds the old entries where they were. The summary on `Extract` currently says it adds "the two sources and five settings". That becomes false, so I change it to six. The comment in `EntityDiff` about comparing scalars still holds; I add a short note that the operation is compared by its code.

The other half of the gap is semantic. `Factor` says only that it applies to the second data set. It does not say that it is a multiplier, when it is applied relative to the operation, or what null means. I add a `Calculate(double valueA, double valueB)` method to the step and define it there. B is first multiplied by `Factor`, or by 1.0 when the factor is null, and then the selected operation combines A with the scaled B. I extend the `Factor` documentation to say the same thing, so the property and the method cannot drift apart in their description.

I considered leaving the arithmetic to whichever component evaluates reduction steps. But the order of "scale then combine" is a property of this step's definition, not of any particular evaluator. Two evaluators that disagree on it would produce different numbers from the same stored step. Putting one method on the entity gives them a single answer. It also needs nothing beyond `System.Math`, which I reference fully qualified in the same way the file already writes `System.ArgumentException`, so no new import is needed.

Take valueA 10 and valueB 4. With `Factor` 0.5 and `Subtraction`, B scales to 2 and the result is 8. With `Factor` null and `Division`, the result is 2.5. With `Maximum` and `Factor` 3, B becomes 12 and the result is 12. Before this change none of these can be expressed on the step.

Several edge cases need a decision. If `Operation` is null, `Calculate` throws `System.InvalidOperationException` instead of guessing; this is a state problem of the step, not a bad argument, which is why it is not an `ArgumentException` like the type check in `Diff`. An out-of-range enum value, which can only arise from a cast, hits the `default` branch and throws the same exception type naming the value. Division by a zero B is left to IEEE rules: 10 / 0 gives positive infinity and 0 / 0 gives NaN. Scaled inputs can be multiplied to zero by a zero factor, and silently substituting another value would be worse than the floating point result. `System.Math.Max` and `Min` propagate NaN, which is what I want for missing data.

Something else may need attention outside this class. The type-specific branch for `BasicCalculationStep` in the extension methods probably copies or converts this step's settings field by field. If so, it has to learn about the operation, or copies will lose it. That still has to be checked. The step creator constructs the step with the default constructor, so it gets a null operation, which is the same "not chosen yet" state as the other settings. Whatever populates a step from stored data also probably needs to set the new property; until it does, loaded steps will simply report null.

Callers will notice a few things. `Extract` returns one more entry, "Operation", at the end. `EntityDiff`, and therefore `Diff`, returns one more diff, also at the end, but only when `other` is not null; the null path still returns only the base diffs. The new `Calculate` method and the new enum are available. Nothing existing changes name, type or position, and the `ArgumentException` text in `Diff` is untouched.

Tests should pin down the following. `Extract` of a step with `Division` yields a final entry "Operation" with value 3, and null when unset. Two steps differing only in operation produce a diff entry for "Operation" with the two codes. `Calculate(10, 4)` gives 8 for subtraction with factor 0.5, 2.5 for division with no factor, and 12 for maximum with factor 3. `Calculate` throws `InvalidOperationException` when no operation is set. Division by zero gives infinity rather than throwing.

@@ -4,7 +4,35 @@
 namespace Brimerel.MIP.Reader.Domain
 {
     /// <summary>
-    /// Basic caclulation task (multiply/division/maximum/minimum/subtract/addition).
+    /// Operation a <see cref="BasicCalculationStep"/> performs on its two data sources.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are reported by <see cref="BasicCalculationStep.Extract"/>, so they must stay stable.
+    /// </remarks>
+    public enum BasicCalculationOperation
+    {
+        /// <summary>A + B.</summary>
+        Addition = 0,
+
+        /// <summary>A - B.</summary>
+        Subtraction = 1,
+
+        /// <summary>A * B.</summary>
+        Multiplication = 2,
+
+        /// <summary>A / B.</summary>
+        Division = 3,
+
+        /// <summary>The larger of A and B.</summary>
+        Maximum = 4,
+
+        /// <summary>The smaller of A and B.</summary>
+        Minimum = 5
+    }
+
+    /// <summary>
+    /// Basic caclulation task (multiply/division/maximum/minimum/subtract/addition); the
+    /// <see cref="BasicCalculationStep.Operation"/> property selects which one is performed.
     /// </summary>
     public class BasicCalculationStep : ReductionStep, IExtendedEntity<BasicCalculationStep>
     {
@@ -69,10 +97,22 @@
         /// <summary>
         /// Gets or sets the factor which apply to the second data set.
         /// </summary>
+        /// <remarks>
+        /// Values of data source B are multiplied by this factor before the operation is applied;
+        /// null means no scaling (factor 1).
+        /// </remarks>
         public double? Factor { get; set; }
 
         /// <summary>
-        /// Adds the two sources and five settings after the base properties, so base properties
+        /// Gets or sets the operation which combines data source A with the scaled data source B.
+        /// </summary>
+        /// <value>
+        /// The operation, or null if it is not set.
+        /// </value>
+        public BasicCalculationOperation? Operation { get; set; }
+
+        /// <summary>
+        /// Adds the two sources and six settings after the base properties, so base properties
         /// always come first in the list.
         /// </summary>
         public override IList<IProperty> Extract()
@@ -89,6 +129,8 @@
             properties.Add(Property.Create("ExcitationWavelengthB", this.ExcitationWavelengthB));
             properties.Add(Property.Create("EmissionWavelengthB", this.EmissionWavelengthB));
             properties.Add(Property.Create("Factor", this.Factor));
+            // The operation is reported as its numeric code; null means the value is unset.
+            properties.Add(Property.Create("Operation", (int?)this.Operation));
             return properties;
         }
 
@@ -119,8 +161,44 @@
 
                 // Factor is a nullable double; it is compared like the other scalar settings.
                 result.Add(DiffProperty.Create("Factor", this.Factor, other.Factor));
+
+                // The operation is compared by its numeric code, as in Extract.
+                result.Add(DiffProperty.Create("Operation", (int?)this.Operation, (int?)other.Operation));
             }
             return result;
         }
+
+        /// <summary>
+        /// Combines one value of data source A with the matching value of data source B.
+        /// </summary>
+        /// <param name="valueA">The value taken from <see cref="DataSourceA"/>.</param>
+        /// <param name="valueB">The value taken from <see cref="DataSourceB"/>; <see cref="Factor"/> is applied to it first.</param>
+        /// <returns>The result of <see cref="Operation"/>. Division by zero follows floating point rules.</returns>
+        /// <exception cref="System.InvalidOperationException">No supported operation is set.</exception>
+        public double Calculate(double valueA, double valueB)
+        {
+            if (!this.Operation.HasValue)
+                throw new System.InvalidOperationException("No calculation operation is set.");
+
+            // A missing factor leaves the second data set unscaled.
+            var scaledB = valueB * (this.Factor ?? 1.0);
+            switch (this.Operation.Value)
+            {
+                case BasicCalculationOperation.Addition:
+                    return valueA + scaledB;
+                case BasicCalculationOperation.Subtraction:
+                    return valueA - scaledB;
+                case BasicCalculationOperation.Multiplication:
+                    return valueA * scaledB;
+                case BasicCalculationOperation.Division:
+                    return valueA / scaledB;
+                case BasicCalculationOperation.Maximum:
+                    return System.Math.Max(valueA, scaledB);
+                case BasicCalculationOperation.Minimum:
+                    return System.Math.Min(valueA, scaledB);
+                default:
+                    throw new System.InvalidOperationException(string.Format("Calculation operation {0} is not supported.", this.Operation.Value));
+            }
+        }
     }
 }
